ApplyLayers does all of its work in a single body: it extends default keys, adds the new groups, wires shapes, drawings and the dial, drops some parts, then wires the models. The order matters, but only scattered comments say so, and the chooser and the dial are each checked for null twice in a row. Anyone adding a component has to read everything to find a safe place. Please restructure it so that the sequence can be read at a glance and each area stands alone. The resulting component list, wiring and order must stay exactly as they are today.

ApplyLayers takes the caller's component list, puts it in the Items field of an ItemCollection struct, and then works on that list from top to bottom. It starts with the default keys, goes on to the new groups, calls HookFirstEntry, and then looks components up by name to replace their resolvers and option providers. Near the end it removes the parts selected by PartIsKindC, and after that it looks up topModel. All of this sits in one body with one shared scope.

The trouble is not a wrong result. It is that the order carries meaning and the structure does not show it. The comment on HookFirstEntry says that the call must come after the three new components are added. The comment on the removal says that every later lookup sees the list without those parts. Each is correct, but each is found only by someone who is already reading that spot. A maintainer who adds a component at the wrong point gets no hint that a boundary has been crossed.

The single scope also hides small redundancies. The chooser is tested for null, gets its resolver wrapped, and is immediately tested again so that its options provider can be wrapped. The dial follows the same pattern: one block sets the resolver and the options provider, and a second test guards the AddPipeSeries call. Nothing between the tests can change either local variable, so the second test can never disagree with the first. It only makes a reader wonder whether it might.

I want ApplyLayers itself to become the outline. It sets up the collection and then runs five stages: ApplyKeyLayer, ApplyGroupLayer, ApplyShapeLayer, ApplyDrawingLayer and ApplyModelLayer. The RemoveAll call stays in the outline, between the drawing stage and the model stage. That is deliberate, because the removal is the sharpest ordering boundary in the whole sequence and belongs where the sequence is read, not at the tail of a stage whose name says nothing about it.

The stage boundaries follow the existing order exactly, so no statement has to move past an unrelated one. The key work already ends where the first group is created. The group work already ends with HookFirstEntry. The chooser is already followed directly by the drawing lookup, and the secondary diagram directly by the removal. Cutting at those points means each stage keeps its statements in the sequence they have now, and the outline calls the stages in that same sequence.

I considered a table that maps component names to wiring actions, since so much of this is a lookup followed by a null check. I decide against it. Some components only receive a resolver, while the chooser and the secondary diagram need a wrapper that captures the previous provider before it is replaced, and the dial needs a series as well. A table would push those differences into lambdas and make the order harder to follow, which is the very thing I am trying to improve.

One method per component is the other obvious choice, and I think it goes too far. The outline would become a long list of calls in which the two real constraints, the hook after the groups and the removal before the models, are lost again. Five stages are few enough to read at once, and each still covers a coherent area. If one of them grows later, it can be divided without touching the outline.

Each stage takes the collection as a ref ItemCollection parameter. FindNamedItemOrDefault already takes the struct by ref, so the lookups inside the stages keep their present form. Passing the struct by value would probably work too, because Items refers to the same list, but then every stage would hold its own copy of the wrapper. With ref there is a single wrapper for the whole run, as there is today, and nobody has to reason about copies.

Take a component whose default keys are [a, bDy, c]. Today the loop at the start turns them into [a, bDy, bFN, c], as its comment describes, before any group is created. Under the new outline ApplyKeyLayer runs first and executes the same loop, so the keys are again [a, bDy, bFN, c]. A component that already has bFN is skipped by the Contains check in both cases. The loop itself stays untouched, so there is no new path for the keys to take.

Now take a chooser whose resolver is R and whose default options provider is P. Today the first block stores R in Fallback and installs ChooseShape, and the second stores P in Provider and installs FilterProvided. Within one block the same four assignments happen in the same order, so Fallback is still R and Provider is still P. If the list has no chooser, both tests fail today and nothing is wired. With one test the outcome is identical, and the drawing lookup comes next either way.

The dial needs slightly more care because its AddPipeSeries call reads ProfilesByName while building its arguments. Those reads happen today only when the dial exists, and inside the single block that remains so. The call still comes after the dial's resolver and options provider are set, and before the loop over the three names. A list without a dial therefore neither reads the profile entry nor adds the dial's series, just as now.

The comments need attention along with the code. The summary of ApplyLayers talks about changes "below", which is no longer accurate once the work is spread over stages, so it has to speak of any stage instead. The chooser comment says that the provider is wrapped separately in the block below, which becomes false when the blocks join. The removal comment moves with its call and should name the stage that depends on it. Each new stage gets a summary in the style the class already uses.

For callers nothing changes. ApplyLayers keeps its name, its parameter and its private access, and the evaluation code that hands it a list continues to do so in the same way. The new methods are private as well, so they add nothing to what the rest of the program can reach. Every lookup still tolerates a missing component. No texts, sizes or defaults are involved, and the list the caller passed in is still the one being modified.

A test should pin down the finished list rather than the stages. I would compare the identifiers in order, the default keys and the resolver targets for a full list, and confirm that no component matching PartIsKindC survives. A second case should leave out the chooser and the dial and check that the run completes with the rest wired. A third should check that the chooser's Fallback and Provider hold the earlier delegates, since a mistake in the joined block would show up there first.

@@ -293,14 +293,34 @@
     }
 
     /// <summary>
-    /// Extends the component list in place and rewires named components. collection is a struct
-    /// whose Items is the caller's list, so adds, inserts and removals below change that list.
-    /// Lookups go through FindNamedItemOrDefault and skip any component that is missing.
+    /// Extends the component list in place and rewires named components, one stage after another.
+    /// collection is a struct whose Items is the caller's list, so adds, inserts and removals in
+    /// any stage change that list. Lookups go through FindNamedItemOrDefault and skip any
+    /// component that is missing.
     /// </summary>
     private static void ApplyLayers(List<ComponentType> types)
     {
       ItemCollection collection;
       collection.Items = types;
+      // The order of the stages matters. Default keys are extended first, on the components the
+      // caller supplied, and only then do the new components join the list.
+      ApplyKeyLayer(ref collection);
+      ApplyGroupLayer(ref collection);
+      // From here on the stages find components by name, including the ones just added.
+      ApplyShapeLayer(ref collection);
+      ApplyDrawingLayer(ref collection);
+      // The removal runs after all the wiring above, so only the lookups in ApplyModelLayer see
+      // the list without those parts.
+      collection.Items.RemoveAll(CachedDelegates.Instance.PartIsKindC);
+      ApplyModelLayer(ref collection);
+    }
+
+    /// <summary>
+    /// First stage of ApplyLayers. It extends the default keys of components that are already in
+    /// the list and adds no component itself.
+    /// </summary>
+    private static void ApplyKeyLayer(ref ItemCollection collection)
+    {
       // Each connector kind or scheme component that lacks bFN gets bFN inserted right after bDy,
       // or at the end if bDy is absent. For example, [a, bDy, c] becomes [a, bDy, bFN, c]. The
       // Contains check prevents adding bFN twice.
@@ -315,6 +335,14 @@
           component.DefaultKeys = keys.ToArray();
         }
       }
+    }
+
+    /// <summary>
+    /// Second stage of ApplyLayers. It appends the two new groups and the layered component to the
+    /// end of the list, then hands the extended list to HookFirstEntry.
+    /// </summary>
+    private static void ApplyGroupLayer(ref ItemCollection collection)
+    {
       // Both new groups default only to the bFN key. Each takes the standard indicators plus its
       // own formulas and delegates.
       ComponentType firstGroup = CreateGroup(Strings.bFr(), Strings.bFS(), Strings.Sh(), null);
@@ -371,6 +399,15 @@
       // HookFirstEntry runs after the three new components are added, so they are already in the
       // list it receives.
       HookFirstEntry(collection.Items);
+    }
+
+    /// <summary>
+    /// Third stage of ApplyLayers. It wires the primary diagram, the shapes built by ShapeFactory,
+    /// the parts, the back component and the chooser. Where a resolver or provider is wrapped, the
+    /// earlier one is stored in the wrapper before the property is replaced.
+    /// </summary>
+    private static void ApplyShapeLayer(ref ItemCollection collection)
+    {
       ComponentType diagram = FindNamedItemOrDefault(Strings.bAT(), ref collection);
       if (diagram != null)
       {
@@ -428,18 +465,24 @@
       ComponentType chooserType = FindNamedItemOrDefault(Strings.zW(), ref collection);
       if (chooserType != null)
       {
-        // The chooser keeps the previous resolver as Fallback before taking over. The options
-        // provider is wrapped separately in the block below.
+        // The chooser keeps the previous resolver as Fallback before taking over.
         ShapeChooser chooser = new ShapeChooser();
         chooser.Fallback = chooserType.Resolver;
         chooserType.Resolver = chooser.ChooseShape;
-      }
-      if (chooserType != null)
-      {
+        // The options provider is wrapped the same way, with the previous one kept as Provider.
         ProviderFilter providerFilter = new ProviderFilter();
         providerFilter.Provider = chooserType.DefaultOptionsProvider;
         chooserType.DefaultOptionsProvider = providerFilter.FilterProvided;
       }
+    }
+
+    /// <summary>
+    /// Fourth stage of ApplyLayers. It wires the drawing, its variant, the dial and the secondary
+    /// diagram. The variant is inserted here if the list does not have it yet, so the steps after
+    /// that point can look it up by name like any other component.
+    /// </summary>
+    private static void ApplyDrawingLayer(ref ItemCollection collection)
+    {
       ComponentType drawing = FindNamedItemOrDefault(Strings.bbY(), ref collection);
       if (drawing != null)
       {
@@ -487,11 +530,10 @@
       {
         dial.Resolver = BuildSecondaryDial;
         dial.OptionsProvider = CachedDelegates.Instance.GetTagPairD;
-      }
-      // The dial's series samples and magnitude come from the ProfilesByName entry under the
-      // dial's own name.
-      if (dial != null)
+        // The dial's series samples and magnitude come from the ProfilesByName entry under the
+        // dial's own name.
         AddPipeSeries(dial, Strings.bby(), ProfilesByName[Strings.bbQ()].Samples, ProfilesByName[Strings.bbQ()].Magnitude, null, CachedDelegates.Instance.ShapeProfileM, null, false);
+      }
       foreach (string name in new string[3]
       {
         Strings.bbY(),
@@ -534,9 +576,15 @@
         listFilter.Lister = secondaryDiagram.DefaultOptionsProvider;
         secondaryDiagram.DefaultOptionsProvider = listFilter.ListFiltered;
       }
-      // The removal runs after all the wiring above, so every lookup after this point sees the
-      // list without those parts.
-      collection.Items.RemoveAll(CachedDelegates.Instance.PartIsKindC);
+    }
+
+    /// <summary>
+    /// Last stage of ApplyLayers. It wires the top, side and front models and wraps the resolvers
+    /// of the conditional and selected components. ApplyLayers has already removed the parts that
+    /// PartIsKindC selects, so no lookup here can return one of them.
+    /// </summary>
+    private static void ApplyModelLayer(ref ItemCollection collection)
+    {
       ComponentType topModel = FindNamedItemOrDefault(Strings.zA(), ref collection);
       if (topModel != null)
       {
